After the DADL scanner produces a token, its semantic value may sit in any of five separate places: object, integer, real, string or character. Filling one leaves the others holding values from earlier tokens, and nothing says which one is current, or that the token has no value at all. A caller has to work that out from the token code and can silently pick up a stale number or string. Let callers ask the scanner which kind of value the latest token carries, if any, and fetch it. The existing value getters and setters must keep returning and storing what they do today.

The scanner keeps semantic values in five fields, pvo through pvs, one each for an object, an integer, a real, a string and a character. Each setter stores into its own field and touches nothing else. The comment above last_any_value admits the consequence: the slots are independent, the others keep earlier values, and a reader must know which slot the last token filled. The class gives that reader no help in knowing it.

The cause is that the information exists for a moment and is then dropped. When a lexical action calls _set_last_integer_value, the scanner knows exactly which kind of value is being delivered, but it only writes pvp. The other half of the gap is that yy_execute_action goes straight to pwr, so nothing marks the point where the previous token's value stops being current. A symbol that carries no value looks the same as a repeat of the number before it.

A short sequence shows it. An action calls _set_last_integer_value(42), and the next action stores no value. Under the present lines pvp is 42 after the first action and still 42 after the second. If a third action then calls _set_last_string_value with abc, pvr holds abc and pvp goes on holding 42. All three moments offer the caller a plausible integer, and only the first of them is right.

What I want is a small record of which slot was written since the current action began. Each of the five setters notes its own slot after storing the value, and both action entry points set the record back to none before they dispatch. With the same sequence, the record is integer_value_slot, which is 2, after the first action, then no_value_slot, which is 0, after the second, and string_value_slot, which is 4, after the third.

On top of that record I add three queries. last_token_value_slot returns the slot number, has_last_token_value says whether it differs from no_value_slot, and last_token_value returns the value from the right slot as an object. For the sequence above, last_token_value gives a boxed 42, then null, then the string abc. The integer getter is unaffected, so code that reads it after the third action gets 42 just as it does now.

The tempting alternative is to blank the other four fields whenever one is set. I reject it because it changes what the existing getters return. A parser that reads an integer one token late works today, and it would start getting zero. Zero is also a perfectly good integer, and the null character and an empty string are no better as signs of absence, so blanking would swap a stale answer for an ambiguous one.

Another option is a table from token code to value kind. It would have to repeat knowledge that the actions already express by choosing a setter, and it would go wrong quietly as soon as an action started delivering a different kind of value. Recording the choice at the setter keeps one source of truth, and it costs one integer assignment per stored value.

The reset belongs in yy_execute_action, before pwr, rather than in the setters or after the action. After the action would be too late, because it would erase what the action has just recorded. Before it, an action that consumes text without delivering anything leaves the record at none, and when several actions run before a token is complete, the record reflects only the last of them. That is the one that finishes the token.

End of input needs the same treatment. yy_execute_eof_action hands over to eof_action_impl, and without a reset there the last ordinary token's value would still look current once the input has run out. If the final token is 42, then after the end-of-file action has_last_token_value should be false. I put the reset in the instance method and not in the static one, because the static one takes the scanner through the DADL_SCANNER interface, and the record is private to this class.

That interface also sets the reach of the feature. The new queries live on the class and not on the interface, since extending the interface would force every implementer to supply them. DADL2_VALIDATOR names the DADL_SCANNER interface among its bases and calls the static routine pwe with itself, and none of that changes. It does not gain the queries by this route either, so if it wants them it needs its own record.

There are some edge cases to settle on purpose. A setter called with null still counts as filling its slot, so has_last_token_value can be true while last_token_value is null. That is why the boolean query exists at all, and the comment on last_token_value says so. If one action writes two slots, the later write wins, which matches how one would read the action. A scanner that has not run any action reports none, because no_value_slot is zero and so is a fresh integer field.

One assumption needs checking: that the actions behind pwr deliver values by calling the setters. They probably do, since pwr receives the scanner as an argument. If some action only appends to a string it delivered earlier, without calling _set_last_string_value again, the record would say none for that token. A subclass that overrides yy_execute_action without calling the base method also skips the reset, and I note that beside the new field.

Inside last_token_value I switch on last_token_value_slot and go through the public getters rather than the raw fields. The getters are virtual, so a subclass that overrides one of them gets a consistent answer from both routes. The real slot yields a boxed float, because _set_last_real_value takes a float, so a caller who casts the result must cast to float and not to double. The opening comment lists what is specific to this scanner, so it has to mention the record as well, and the slot comment has to point readers to the query instead of leaving them to guess.

A test should pin down each setter against its slot number and its value through last_token_value, with the other four getters keeping whatever they held before. It should then scan a number followed by a symbol that carries no value, and check that the record goes from integer_value_slot to no_value_slot while last_integer_value stays at the number. Two more cases finish it: nothing is reported after the end-of-file action, and a null string is reported as filled but null.

@@ -7,7 +7,9 @@
  * forwards this instance to a static routine of YY_SCANNER, YY_SCANNER_SKELETON or
  * YY_COMPRESSED_SCANNER_SKELETON, so those routines read and write state through the accessors
  * below. Scanner-specific behaviour is limited to the end-of-file rule per start condition, the
- * fixed values from yyend_of_buffer and yyline_used, and start conditions limited to 0 through 2.
+ * fixed values from yyend_of_buffer and yyline_used, start conditions limited to 0 through 2, and
+ * the record of which last_*_value slot the latest action filled. That record, value_slot, has no
+ * _set_ setter of its own: only the value setters and the two action entry points write it.
  */
 using EiffelSoftware.Runtime;
 using System;
@@ -22,6 +24,9 @@
 		/// </summary>
 		public virtual void yy_execute_action([System.Runtime.InteropServices.In()] int yy_act)
 		{
+			// Forget the previous token's slot first, so an action that stores no value leaves the
+			// record at no_value_slot. The stored values themselves are not touched.
+			value_slot = no_value_slot;
 			pwr(this, yy_act);
 		}
 		/// <summary>
@@ -59,6 +64,9 @@
 		/// </summary>
 		public virtual void yy_execute_eof_action([System.Runtime.InteropServices.In()] int yy_sc)
 		{
+			// Reset here and not in eof_action_impl, which sees the scanner only through its
+			// interface; the value of the last ordinary token is no longer current at this point.
+			value_slot = no_value_slot;
 			eof_action_impl(this, yy_sc);
 		}
 		/// <summary>
@@ -716,7 +724,9 @@
 		}
 		/// <summary>
 		/// The last_*_value fields, pvo through pvs, are independent slots. Setting one leaves the
-		/// others holding earlier values, so a reader must know which slot the last token filled.
+		/// others holding earlier values, so a getter may return the value of an older token. Each
+		/// setter also records its slot; last_token_value_slot tells which one is current, and
+		/// last_token_value reads it.
 		/// </summary>
 		public virtual object last_any_value()
 		{
@@ -726,6 +736,7 @@
 		public virtual void _set_last_any_value(object value)
 		{
 			pvo = value;
+			value_slot = any_value_slot;
 		}
 		public virtual int last_integer_value()
 		{
@@ -735,6 +746,7 @@
 		public virtual void _set_last_integer_value(int value)
 		{
 			pvp = value;
+			value_slot = integer_value_slot;
 		}
 		/// <summary>
 		/// The real value is stored as a single-precision float.
@@ -747,6 +759,7 @@
 		public virtual void _set_last_real_value(float value)
 		{
 			pvq = value;
+			value_slot = real_value_slot;
 		}
 		public virtual global::pelteto.@base.kernel.STRING last_string_value()
 		{
@@ -756,6 +769,7 @@
 		public virtual void _set_last_string_value(global::pelteto.@base.kernel.STRING value)
 		{
 			pvr = value;
+			value_slot = string_value_slot;
 		}
 		public virtual char last_character_value()
 		{
@@ -765,6 +779,64 @@
 		public virtual void _set_last_character_value(char value)
 		{
 			pvs = value;
+			value_slot = character_value_slot;
+		}
+		/// <summary>
+		/// Numbers for the last_*_value slots, as returned by last_token_value_slot. no_value_slot
+		/// is zero, so a scanner that has not run any action reports that nothing is filled.
+		/// </summary>
+		public const int no_value_slot = 0;
+		public const int any_value_slot = 1;
+		public const int integer_value_slot = 2;
+		public const int real_value_slot = 3;
+		public const int string_value_slot = 4;
+		public const int character_value_slot = 5;
+		/// <summary>
+		/// The slot written most recently since the latest action began. yy_execute_action and
+		/// yy_execute_eof_action reset it, so an override of either that does not call the base
+		/// method leaves the slot of an earlier token in place.
+		/// </summary>
+		private int value_slot;
+		/// <summary>
+		/// Tells which last_*_value slot the latest token filled, or no_value_slot if it carries
+		/// no value. If one action fills several slots, the last one written is reported.
+		/// </summary>
+		public virtual int last_token_value_slot()
+		{
+			return value_slot;
+		}
+		/// <summary>
+		/// True if the latest token filled a slot, even if the value stored there is null.
+		/// </summary>
+		public virtual bool has_last_token_value()
+		{
+			return last_token_value_slot() != no_value_slot;
+		}
+		/// <summary>
+		/// Returns the value of the latest token from the slot it filled; integers, reals and
+		/// characters are boxed as int, float and char. The result is null if no slot was filled,
+		/// but also if null was stored, so use has_last_token_value to tell the two apart.
+		/// Example: after _set_last_integer_value(42) this gives 42; once a following action has
+		/// stored nothing it gives null, while last_integer_value() still gives 42.
+		/// </summary>
+		public virtual object last_token_value()
+		{
+			// The getters are used rather than the fields, so an overridden getter is honoured.
+			switch (last_token_value_slot())
+			{
+				case any_value_slot:
+					return last_any_value();
+				case integer_value_slot:
+					return last_integer_value();
+				case real_value_slot:
+					return last_real_value();
+				case string_value_slot:
+					return last_string_value();
+				case character_value_slot:
+					return last_character_value();
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Each token-code accessor from here to err_v_qualified_term_code_ref forwards to a
